When a chained lookup such as root["server"]["ports"][0] finds nothing, the caller gets a missing value that cannot say what was looked up. Code that wants to report a missing setting has to repeat the keys by hand, and the two drift apart. Let a missing value tell its path as text through a readable MissingPath property, starting at the node where the lookup first failed, for example server.ports[0]. Keys that would make the text ambiguous must be quoted, and an index that is not known must show as unknown. Lookups, writes and serialized output must stay as they are.

A JSONLazyCreator already holds most of what a path needs. The constructor stores the parent in m_Parent and the key in m_Key, and a lookup on a missing value passes itself as the parent of the next one. A chain of failed lookups is therefore a linked list that leads back to the first node that really exists. Nothing exposes it: the fields are private, and the only thing the object says about itself here is its Tag, which is JSONNodeType.None. A caller that wants to name the missing setting has to spell the keys a second time.

One piece is lost altogether. The integer indexer, when it has no node to ask, returns new JSONLazyCreator(this, null), so the index is thrown away at that moment. The null key only tells that the read was by index, which is all that appending needs, but a path wants the number. So I need somewhere to keep it, and a way to pass it in.

I add a private constructor that takes the parent and an int, and keep the public one with its two parameters exactly as it is. JSONArray and JSONNode also create missing values with (this, null), and that call must keep its meaning. It does, because null does not convert to int, so overload resolution still picks the string version. The new constructor leaves m_Key null, so a value made by index is still treated as one read by index and its node is still appended on the first write. The number serves the path and nothing else.

The index field is an int? and not an int with -1 for unknown. Somebody can read a missing value with [-1], and a sentinel would confuse that with a read whose index was never passed. With the nullable field the first shows as [-1] and the second as [?]. The second case is real: a lookup past the end of an existing array comes through the (this, null) call, so its first step has no number. I prefer an honest question mark to a made-up index. Passing the index from those callers is probably a sensible follow-up, but it belongs in their code.

Building the text is best done from the front, so appendPath first lets a missing parent write its part and then adds its own. The trap is the null comparison. JSONNode's equality treats a JSONLazyCreator as null, so the usual "as" cast followed by != null would say that a missing parent is not there, and every path would shrink to its last step. I use a type pattern, m_Parent is JSONLazyCreator parent, which looks at the type and never touches the overloaded operator. The recursion goes as deep as the chain of missing lookups, which is as long as somebody wrote it.

The format is the one people write anyway: names joined by dots, indices in brackets. A JSON key may be any string, though, so a.b as a single key would read like two steps. Keys that are empty or contain a dot, a bracket or a double quote are written as ["..."], with backslashes and quotes escaped. A dot goes in front of a plain name only when something has been written before it, so no path starts with one.

Take root as an empty object and read root["server"]["ports"][0]. Under the present lines the last step yields an object with a null key and a parent, and the 0 is gone. Under the new lines m_Index is 0, and MissingPath gives server.ports[0]. Reading root["server"]["a.b"] gives server["a.b"]. For an existing array with two elements, arr[5]["name"] gives [?].name, since the array does not hand over the 5.

The path starts at the node where the lookup first failed, not at the document root. If server exists and only port is missing, the answer is port. I accept that, because the path is built only from the parents that a missing value holds, and the caller knows which node it started from. For the same reason, once a missing value has been written through, a read of another absent key goes to the real node, and a path from there starts afresh. The value that was held keeps the path it was read under, because a write changes neither its key, its index nor its parent.

I make this a property of its own and leave the text output alone. WriteToStringBuilder is serialization, and a path in there would end up in saved documents. Computing the string only when asked also keeps a failed lookup cheap: the only extra cost is one nullable field. A caller can write (node as JSONLazyCreator)?.MissingPath, where the ?. operator tests the reference and not the overloaded equality, and gets null for a value that was found.

Tests should pin down the plain chain, the first step without a leading dot, a quoted key with a dot, a key containing a quote and a backslash, the empty key, [-1] against [?], and the path after a write. One more should check that reading the path leaves the parent untouched, and that a write through an index on a missing value still appends.

@@ -14,6 +14,7 @@
     // type and reads nothing, so a lookup alone never changes its parent. The first write through
     // it (an indexer set or Add) makes the object or array it stands for and stores it in the
     // parent under the key that was read; later writes go to that same node.
+    // MissingPath tells which keys and indices were read to get here.
     public class JSONLazyCreator : JSONNode
     {
         // aKey null: read by index, so the new node is appended to the parent
@@ -23,8 +24,28 @@
             m_Key = aKey;
         }
 
+        // Read by a known index: the new node is appended all the same, aIndex only serves MissingPath
+        private JSONLazyCreator(JSONNode aParent, int aIndex)
+        {
+            m_Parent = aParent;
+            m_Index = aIndex;
+        }
+
         // Limit identifier
         public override JSONNodeType Tag { get { return JSONNodeType.None; } }
+
+        // The lookups that led here, e.g. server.ports[0], starting at the node where the first one
+        // failed. Keys that would be ambiguous are quoted: server["a.b"]. An index that is not
+        // known is shown as [?]. A write through this value does not change its path.
+        public string MissingPath
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                appendPath(sb);
+                return sb.ToString();
+            }
+        }
 
         // Props
         public override JSONNode this[string aKey]
@@ -46,7 +67,7 @@
                 if (m_Node != null)
                     return m_Node[aIndex];
 
-                return new JSONLazyCreator(this, null);
+                return new JSONLazyCreator(this, aIndex);
             }
             set { create(new JSONArray())[aIndex] = value; }
         }
@@ -54,6 +75,30 @@
         // Add
         public override void Add(string aKey, JSONNode aItem) { create(new JSONObject()).Add(aKey, aItem); }
         public override void Add(JSONNode aItem) { create(new JSONArray()).Add(aItem); }
+
+        // Appends the path of the missing parents, then the own key or index.
+        private void appendPath(StringBuilder aSB)
+        {
+            // Test the type, not "!= null": a missing value equals null
+            if (m_Parent is JSONLazyCreator parent)
+                parent.appendPath(aSB);
+
+            if (m_Key == null)
+            {
+                aSB.Append('[').Append(m_Index.HasValue ? m_Index.Value.ToString() : "?").Append(']');
+            }
+            else if (m_Key.Length == 0 || m_Key.IndexOfAny(PathMarks) >= 0)
+            {
+                string escaped = m_Key.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                aSB.Append("[\"").Append(escaped).Append("\"]");
+            }
+            else
+            {
+                if (aSB.Length > 0)
+                    aSB.Append('.');
+                aSB.Append(m_Key);
+            }
+        }
 
         // Stores aNode in the parent on the first write; returns the node that writes go to.
         private JSONNode create(JSONNode aNode)
@@ -85,6 +130,11 @@
         // Props
         private JSONNode m_Parent;
         private string m_Key;
+        private int? m_Index; // null: read by key, or the index is not known
+
+        // Characters that make a key ambiguous in a path
+        private static readonly char[] PathMarks = { '.', '[', ']', '"' };
+
         private JSONNode m_Node;
     }
 }
